The dice bet page repeats itself so much that small changes are risky. The link back to the game's index page is spelled out again in every refusal message. The submitted amount is converted from text to a number each time it is compared or added. The config string is picked apart in full for every setting, and crediting the chosen option's pool is a long ladder of near-identical branches. Please tidy this so that each of these is expressed once. Messages, limits, result codes, the order of checks and the recorded totals must all stay as they are.

The page handles a bet as one long sequence, and the same few expressions keep coming back in it. Four repetitions stand out: the index link passed to ShowTipInfo, the conversion of mymoney with long.Parse, the splitting of configVo.config with WapTool.getArryString, and the branches that credit one of five pool fields. None of them is wrong today. The trouble is that a change to any one has to be made identically in many places, and a missed copy would still compile.

The link is the plainest case. The tips for a missing configuration, an unknown round, a finished round, the last ten seconds, the bet count and the stake cap all pass the same string, built from siteid and classid with the escaped ampersand. Only the message differs. I want the page to have one method that takes the message and supplies the link, so a refusal reads as its text and nothing else.

That method, ShowTouziTip, does nothing but forward to base.ShowTipInfo. This matters because I have not confirmed whether ShowTipInfo ends the request or returns to its caller, and it still has to be checked before anybody reshapes the flow. With pure forwarding the answer makes no difference here: whatever it does today, it does through the new method too. For the same reason I keep the if and else around the round lookup, and the return that follows the ten-second tip, exactly where they are.

I name it ShowTouziTip and not something shorter because PageWap probably has a good number of helpers of its own, and a generic name could hide one of them. Making it private, along with the config reader, keeps both out of sight of other classes. The public fields beside them, such as cou and MaxMoney, keep their names, types and starting values, since the page markup probably reads some of them.

For the configuration, every setting is fetched by the same call with a different index: 7 for min, 8 for max, 0 for per, 11 for cou and 12 for MaxMoney. GetConfigField takes just that index. It has to be called inside the existing try, because the comment there promises that a null configVo leads to the not-configured tip. Since the helper dereferences configVo when it is called, the exception arises within the same try as now and lands in the same catch.

The bet count setting is fetched twice at present, once to test it and once to parse it, with a four-line branch for each outcome. I read it once into a local and choose between the parsed value and 5. If field 11 holds "3", both forms give cou the value 3. If it holds "abc", both give 5. If it holds "0", both give 0, and the later test on this.cou!=0 still switches the limit off. The order of reads is unchanged as well, so a bad field 7 still fails before field 8 is looked at.

The amount is the part that most obscures the logic. After the IsNumeric test has replaced unusable input with "0", the code parses mymoney for the balance check, again for the minimum, again for the maximum, and then again for the stake cap, the bet record, the daily totals and the pool. One local, betMoney, set directly after that normalisation, serves all of them. Every one of those uses lies in the same block or deeper, so the local is in scope everywhere it is needed.

Moving the parse ahead of the first check deserves a careful look. For "0" the parse simply succeeds, and the first branch still sets NUMBER. For a digit string too long for a long, today's code gets past the comparison with "0" and throws at the balance check. The new code throws one statement earlier. Nothing is stored or shown between those two points, so the same kind of exception leaves by the same route.

I deliberately leave the first check as a comparison with the text "0" and do not turn it into betMoney == 0. The two are not quite equal: "00" is probably accepted by IsNumeric, is not the string "0", and today goes on to the balance and range checks. With a minimum of 1 it ends as NUMBER anyway, but with a minimum of 0 it passes. Changing that would be a rule change, and this work is not meant to make any. The mymoney field also remains a string, because other code probably wants it as text.

The minimum and maximum branches set the same INFO value, so they can share one condition. Take min 10, max 500, a balance of 1000 and an amount of "600". At present 600 passes the balance check, is not below 10, is above 500, and gives NUMBER. With the joined condition the second half is true and the result is NUMBER. With a balance of 550 the same amount gives NOMONEY in both forms, because the balance check still comes first. The comment describing the order needs a small rewording to match.

The stake cap keeps its arithmetic. With MaxMoney at "1000", earlier stakes of 800 and an amount of "300", the sum is 1100 and the tip appears, before and after. The message still names the cap and the amount already staked. I leave the parse of MaxMoney alone, since it occurs only once in that comparison and gains nothing from a local of its own.

For the pools, the five branches differ only in the digit. A switch on mytouzi shows that this is a single choice among five fields and lets each case be one short addition. The option has already been forced into "1" to "5" before this point, so no default case is needed; the ladder has no final else either. If type3Money is 2000 and the user puts 300 on option "3", it becomes 2300 and the other four stay put, as now.

I considered indexing the pools through an array or a dictionary, which would remove the cases altogether. But the round model exposes five separate properties, and bll.Update presumably saves them by those names, so an array would only need copying back at the end. Reflection over the property name would be shorter and much harder to search for. I also considered moving the whole bet recording into its own method, but it touches the config, the round and the user objects together, and that would shuffle code without removing any repetition.

A test should pin down what must not move: one bet on each of the five options, checking that only the matching pool grows by the amount; amounts just below min, at min, at max and just above it; an amount that is over both the balance and the maximum, expecting NOMONEY; and daily totals for a bet on the same date and on a new one, where todayMoney is added to or restarted. Each refusal should also be checked for its exact message and link, since the link now comes from one place and a slip there would affect them all.

@@ -35,6 +35,18 @@
 		public long cou=5;
 		public string MaxMoney="0";
 
+		// Shows a tip with the given message and a link back to this game's index page.
+		private void ShowTouziTip(string message)
+		{
+			base.ShowTipInfo(message, "games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+		}
+
+		// Reads one '|'-separated field of the touzi config by its index.
+		private string GetConfigField(int index)
+		{
+			return WapTool.getArryString(this.configVo.config,'|',index);
+		}
+
         protected void Page_Load(object sender, EventArgs e)
         {
 			this.action = base.GetRequestValue("action");
@@ -49,39 +61,33 @@
 			// number, an exception is thrown and the page shows the not-configured tip.
 			try
 			{
-				this.min = long.Parse(WapTool.getArryString(configVo.config,'|',7));
-        		this.max = long.Parse(WapTool.getArryString(configVo.config,'|',8));
-        		this.per = long.Parse(WapTool.getArryString(configVo.config,'|',0));
+				this.min = long.Parse(this.GetConfigField(7));
+				this.max = long.Parse(this.GetConfigField(8));
+				this.per = long.Parse(this.GetConfigField(0));
 				// A non-numeric field 11 means a limit of 5 bets per round; a configured 0 turns
 				// the limit off (see the check below).
-				if (! WapTool.IsNumeric(WapTool.getArryString(configVo.config,'|',11))) 
-				{
-					this.cou=5;
-				}
-				else
-				{
-				this.cou = long.Parse(WapTool.getArryString(configVo.config,'|',11));
-				}
-				this.MaxMoney=WapTool.getArryString(configVo.config,'|',12);
+				string maxBets = this.GetConfigField(11);
+				this.cou = WapTool.IsNumeric(maxBets) ? long.Parse(maxBets) : 5;
+				this.MaxMoney=this.GetConfigField(12);
 				// A MaxMoney of "0" means no cap on a user's total stake per round.
 				if (! WapTool.IsNumeric(this.MaxMoney)) this.MaxMoney="0";
 			}catch (Exception)
 			{
-			base.ShowTipInfo("此游戏还没有配置，请联系站长配置！", "games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+			this.ShowTouziTip("此游戏还没有配置，请联系站长配置！");
 			
 			}
 			wap2_games_touzi_BLL bll = new wap2_games_touzi_BLL(this.InstanceName);
             this.bookVo = bll.GetModel("siteid=" + this.siteid + " and touziID=" + id);
 			if (this.bookVo==null)
 			{
-			base.ShowTipInfo("不存在此期！", "games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+			this.ShowTouziTip("不存在此期！");
 			}
 			else
             {
                 // A round whose Result is filled in has already been settled.
                 if (this.bookVo.Result != "")
                 {
-                   base.ShowTipInfo("此期已结束", "games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+                   this.ShowTouziTip("此期已结束");
                 }
             }
             
@@ -91,7 +97,7 @@
             this.leftTime = long.Parse(span.TotalSeconds.ToString().Split(new char[] { '.' })[0]);
             if (this.leftTime < 10)
             {
-				base.ShowTipInfo("最后10秒不能投注了！", "games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+				this.ShowTouziTip("最后10秒不能投注了！");
                 return;
             }
 			//检查本人下注数
@@ -100,7 +106,7 @@
            long count=bll_touziUser.GetListCount("siteid=" + this.siteid + " and userid=" + this.userid+ " and  touziID=" + id);
            if (this.cou!=0&&count >= this.cou)
                 {
-                    base.ShowTipInfo("每期最多下"+this.cou+"注！您已下"+count+"注了！","games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+                    this.ShowTouziTip("每期最多下"+this.cou+"注！您已下"+count+"注了！");
                 }
 
 			
@@ -112,22 +118,19 @@
 					// Any option outside "1" to "5" is treated as option "1".
 					if (this.mytouzi != "1" && this.mytouzi != "2" && this.mytouzi != "3" && this.mytouzi != "4"  && this.mytouzi != "5") this.mytouzi="1";
 					if (! WapTool.IsNumeric(this.mymoney)) this.mymoney="0";
+					long betMoney = long.Parse(this.mymoney);
 					// Checks run in this order: zero or non-numeric amount, then balance, then
-					// minimum, then maximum. The first one that fails sets INFO and no bet is
+					// the minimum and maximum. The first one that fails sets INFO and no bet is
 					// placed.
 					if (this.mymoney=="0")
 					{
 						this.INFO="NUMBER";
 					}
-					else if (this.userVo.money < long.Parse(this.mymoney))
+					else if (this.userVo.money < betMoney)
                     {
                         this.INFO = "NOMONEY";
                     }
-					else if (long.Parse(this.mymoney) < min)
-					{
-						this.INFO = "NUMBER";
-					}
-					else if (long.Parse(this.mymoney) > max)
+					else if (betMoney < min || betMoney > max)
 					{
 						this.INFO = "NUMBER";
 					}
@@ -139,9 +142,9 @@
 						// This sums the user's earlier stakes on this round. With MaxMoney 1000,
 						// an earlier 800 plus a new 300 makes 1100, which is over the cap.
 						long allmoney=bll_touziUser.GetListCount_Money("siteid=" + this.siteid + " and userid=" + this.userid+ " and  touziID=" + id);
-						if ((allmoney+long.Parse(this.mymoney))>long.Parse(this.MaxMoney))
+						if ((allmoney+betMoney)>long.Parse(this.MaxMoney))
                         {
-                            base.ShowTipInfo("每期最多投"+this.MaxMoney+"币！您已投"+allmoney+"币了，加上本次投注币已超过最大限额！","games/touzi/index.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid);
+                            this.ShowTouziTip("每期最多投"+this.MaxMoney+"币！您已投"+allmoney+"币了，加上本次投注币已超过最大限额！");
                         }
 						}
 						//添加下注记录
@@ -151,7 +154,7 @@
 						this.addVo.touziID=long.Parse(id);
 						this.addVo.types =long.Parse(this.mytouzi);
 						this.addVo.typesName=GamesClassManager.Tool.GetTouziTypeCN(int.Parse(this.mytouzi));
-						this.addVo.myMoney =long.Parse(this.mymoney);
+						this.addVo.myMoney =betMoney;
 						this.addVo.getMoney =0;
 						bll_touziUser.Add(addVo);
 						
@@ -165,37 +168,35 @@
 						if (this.configVo.updateTime.Date==DateTime.Now.Date)
 						{
 							this.configVo.todayTimes=this.configVo.todayTimes+1;
-							this.configVo.todayMoney=this.configVo.todayMoney+long.Parse(this.mymoney);
+							this.configVo.todayMoney=this.configVo.todayMoney+betMoney;
 						}
 						else
 						{
 							this.configVo.todayTimes=1;
-							this.configVo.todayMoney=long.Parse(this.mymoney);
+							this.configVo.todayMoney=betMoney;
 							this.configVo.updateTime=DateTime.Now;
 						}
 						configBll.Update(this.configVo);
 						
 						// Only the pool field that matches the chosen option grows; the round is
 						// then saved with the new total.
-						if (this.mytouzi=="1")
+						switch (this.mytouzi)
 						{
-							this.bookVo.type1Money=this.bookVo.type1Money+long.Parse(this.mymoney);
-						}
-						else if (this.mytouzi=="2")
-						{
-							this.bookVo.type2Money=this.bookVo.type2Money+long.Parse(this.mymoney);
-						} 
-						else if (this.mytouzi=="3")
-						{
-							this.bookVo.type3Money=this.bookVo.type3Money+long.Parse(this.mymoney);
-						}
-						else if (this.mytouzi=="4")
-						{
-							this.bookVo.type4Money=this.bookVo.type4Money+long.Parse(this.mymoney);
-						}
-						else if (this.mytouzi=="5")
-						{
-							this.bookVo.type5Money=this.bookVo.type5Money+long.Parse(this.mymoney);
+							case "1":
+								this.bookVo.type1Money+=betMoney;
+								break;
+							case "2":
+								this.bookVo.type2Money+=betMoney;
+								break;
+							case "3":
+								this.bookVo.type3Money+=betMoney;
+								break;
+							case "4":
+								this.bookVo.type4Money+=betMoney;
+								break;
+							case "5":
+								this.bookVo.type5Money+=betMoney;
+								break;
 						}
 						bll.Update(this.bookVo);
 						this.INFO = "OK";
